Clearing the fixed-dialling list while a load from the SIM is still running does not hold. The running load carries on, puts the old entries back and marks the data as loaded, so the form, which loads only when nothing is loaded, can keep showing entries from a card that has gone. Starting a second load during the first lets the two disturb each other. A cleared list must stay empty until a new load is started, only the newest load may count, and an outdated load must raise no error messages. EventDataCorrect must still follow every load.

StartFillData creates a thread, stores it in threadAct and starts it, and its own comment says that nothing stops an earlier load that is still running. ClearTable empties dSet.phoneBookFD and sets DataLoaded to false. Neither method has any means of telling a running load that its work is no longer wanted, so the load goes on as if nothing had happened.

The harm comes at the end of FillDSFromDev. Once the card has answered, the method clears the table, adds one row per vCard, and sets dataCorrect and dataLoaded to true without asking whether anything changed meanwhile. The form checks DataLoaded before it loads, so a true value left by an outdated load probably keeps it from ever reading the new card.

Take a card with entries at positions 1, 2 and 3. The load is waiting inside GetSIMPhoneBook when ClearTable runs. With the present lines the table is emptied and DataLoaded becomes false, then the call returns, the three rows are written and DataLoaded turns true. The clear has been undone, and a user who has swapped cards sees three entries that belong to the previous one.

Overlapping loads are a second fault with the same root. The loops work on this.repeat, this.result and this.simErrorCode, which are fields, so two load threads share them. Suppose the second load has just called SetResult before reading the list, and the first one finishes and brings repeat down to 0 with a result of TRUE. The second loop is skipped, array is still null, and the method empties the table and marks it as loaded although it read nothing.

The cure I want is a number for each load. StartFillData raises loadNumber and hands the new value to its thread; ClearTable raises it too. A load is current only while its own number equals the field. This covers both ways of becoming outdated with one comparison, and a number never becomes current again, so a load that has seen itself outdated can rely on that answer for the rest of its run.

A plain cancel flag is the obvious alternative, but it has to be reset when the next load starts, and that reset could revive an older load that has not looked at the flag yet. Aborting threadAct is worse: it could cut a card call short at any point and leave the communication library in an unknown state. With a number the old load stops by itself between steps, at places where stopping is safe.

The number alone does not repair the shared retry fields, because an outdated load may still be inside a card call when the next one begins. I therefore let the new thread join the previous one before it calls FillDSFromDev. The waiting happens on the worker, so StartFillData still returns at once and the form does not freeze. The price is that a new load begins later if the old one is stuck in a long call, which I accept, since two threads talking to the same card were hardly faster.

If three loads are started quickly, the third waits for the second and the second for the first. When the first ends, the second already has an old number, so its loop condition fails at the first test, it makes no card call and returns. A handler may also start a load on the load thread itself: the new thread then waits until that handler has returned, and nothing blocks as long as the handler does not wait for the new thread in turn.

Inside FillDSFromDev both loops get the extra condition, so an outdated load does not go on retrying. The test also stands in front of AnalyseResult, and the order matters there: AnalyseResult is what reports JT_SPB_Error03 and JT_SPB_Error01, and a message about a card whose list has already been cleared would only confuse. A load that is still current reports its failures as it does today.

Writing the rows needs more care, because ClearTable can run between the last test and the end of the loop. Holding a lock over the whole fill would close that gap, but changing the table notifies every view bound to it, and the grid is bound to such a view. If anything there waited for the interface thread while that thread waited in ClearTable, both would hang. I keep table changes outside the lock for that reason.

Instead the load tests its number before every row and decides once more at the end, under the lock, where the comparison and the two flags form one step. If it turns out to be outdated it clears the table itself. That is safe because a newer load cannot have written anything yet; it is still waiting for this thread. ClearTable in turn raises the number before it empties the table, so a row that slips in afterwards is removed by the load that wrote it.

With the new lines the first example runs like this. The load holds 1 and ClearTable raises the field to 2. GetSIMPhoneBook returns, 1 is not 2, and the method leaves with the table empty and DataLoaded false. The next StartFillData takes 3, waits for the old thread, and reads the new card. If nothing interferes, the load holds 1, the field is 1, three rows are written and both flags become true, exactly as before.

Some things stay deliberately as they are. EventDataCorrect is still raised in finally for abandoned loads too, because the form may be waiting for it to end a busy display; such a handler finds DataLoaded false after a clear. PhoneBookFDInfo can still take a value from an abandoned load's first call, and the next load writes over it. Two threads can also still touch the table in the same instant, as they can today, though an outdated load now stops before its next row. It remains to be checked that no caller clears the table right after starting a load and expects that load to fill it, since it would now be abandoned.

A test should use a phone book stand-in whose GetSIMPhoneBook blocks until released. One case clears the table during the block and expects no rows, DataLoaded false, no error event even when the released call fails, and one EventDataCorrect. Another starts a second load during the block and expects that its first card call comes only after the first thread has ended, that only its rows remain, and that the event arrives twice. A plain undisturbed load should pin down the rows and both flags.

@@ -101,6 +101,17 @@
         private Thread threadAct;
 
         /// <summary>
+        /// Number of the newest load. A running load with a lower number is abandoned. Raised by
+        /// StartFillData and ClearTable.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Guards loadNumber, and the loaded flags where they depend on it.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
         /// Posledni chybovy kod z telefonniho seznamu v SIM.
         /// </summary>
         private eErrorCodeSIMPhoneBook simErrorCode;
@@ -427,11 +438,35 @@
         /// </summary>
         public void StartFillData()
         {
-            // Each call starts a new thread and replaces threadAct. Nothing here stops an earlier
-            // load that is still running.
-            ThreadStart readAct = new ThreadStart(this.FillDSFromDev);
-            this.threadAct = new Thread(readAct);
-            this.threadAct.Start();
+            // Each call starts a new thread and replaces threadAct. An earlier load that is still
+            // running is abandoned, because its number is no longer the newest. The new thread
+            // waits for it to end, since both use the fields repeat, result and simErrorCode.
+            lock (this.loadLock)
+            {
+                int number = ++this.loadNumber;
+                Thread previousAct = this.threadAct;
+                ThreadStart readAct = delegate
+                {
+                    if (previousAct != null)
+                        previousAct.Join();
+                    this.FillDSFromDev(number);
+                };
+                this.threadAct = new Thread(readAct);
+                this.threadAct.Start();
+            }
+        }
+
+        /// <summary>
+        /// True as long as no newer load has been started and the table has not been cleared since
+        /// the load with this number was started.
+        /// </summary>
+        /// <param name="_number">Number the load got from StartFillData.</param>
+        private bool IsCurrentLoad(int _number)
+        {
+            lock (this.loadLock)
+            {
+                return _number == this.loadNumber;
+            }
         }
 
         /// <summary>
@@ -631,9 +666,14 @@
         /// </summary>
         public void ClearTable()
         {
-            // Empties the local copy only. Nothing on the card is changed.
+            // Empties the local copy only. Nothing on the card is changed. A load that is still
+            // running is abandoned first, so that it cannot bring the old entries back.
+            lock (this.loadLock)
+            {
+                ++this.loadNumber;
+                this.DataLoaded = false;
+            }
             dSet.phoneBookFD.Clear();
-            this.DataLoaded = false;
             return;
         }
 
@@ -665,23 +705,25 @@
         /// Naplni DataSet daty z SIML. EventHandler tx_Event.
         /// Preda chybove hlasky.
         /// </summary>
-
-        private void FillDSFromDev()
+        /// <param name="_number">Number of this load; see IsCurrentLoad.</param>
+        private void FillDSFromDev(int _number)
         {
             // This runs on threadAct. EventDataCorrect is raised on this thread in finally, so
-            // handlers that touch controls have to marshal to the UI thread.
+            // handlers that touch controls have to marshal to the UI thread. An abandoned load
+            // raises it as well.
             try
             {
                 // Nastaveni objektu na zaklade parametru.
                 this.SetResult();
-                while (this.repeat > 0)
+                while (this.repeat > 0 && this.IsCurrentLoad(_number))
                 {
                     this.simErrorCode = this.simPhoneBook.GetSIMPhoneBookInfo(out this.sPhoneBookInfo);
                     this.result = this.AnalyseError(this.simErrorCode);
                 }
 
-                // Preda chybovou hlasku.
-                if (!this.AnalyseResult(this.result, "JT_SPB_Error03", this.simErrorCode))
+                // Preda chybovou hlasku. An abandoned load ends here without any message.
+                if (!this.IsCurrentLoad(_number)
+                    || !this.AnalyseResult(this.result, "JT_SPB_Error03", this.simErrorCode))
                 {
                     return;
                 }
@@ -691,14 +733,15 @@
                 // Naplni datovou strukturu.
                 cVCardArray array = null;
                 this.SetResult();
-                while (this.repeat > 0)
+                while (this.repeat > 0 && this.IsCurrentLoad(_number))
                 {
                     this.simErrorCode = this.simPhoneBook.GetSIMPhoneBook(out array);
                     this.result = this.AnalyseError(this.simErrorCode);
                 }
 
-                // Preda chybovou hlasku.
-                if (!this.AnalyseResult(this.result, "JT_SPB_Error01", this.simErrorCode))
+                // Preda chybovou hlasku. An abandoned load ends here without any message.
+                if (!this.IsCurrentLoad(_number)
+                    || !this.AnalyseResult(this.result, "JT_SPB_Error01", this.simErrorCode))
                 {
                     return;
                 }
@@ -713,6 +756,10 @@
                 {
                     foreach (cVCard vCard in array)
                     {
+                        // Abandoned while writing: the rows written so far are removed below.
+                        if (!this.IsCurrentLoad(_number))
+                            break;
+
                         DataRow Irow = this.dSet.phoneBookFD.NewRow();
                         Irow["luid"] = vCard.LUID;
                         Irow["formattedName"] = vCard.FormattedName;
@@ -723,8 +770,24 @@
                 }
 
 
-                this.dataCorrect = true;
-                this.dataLoaded = true;
+                // The last check and the flags are one step, so ClearTable cannot come between
+                // them.
+                bool current;
+                lock (this.loadLock)
+                {
+                    current = _number == this.loadNumber;
+                    if (current)
+                    {
+                        this.dataCorrect = true;
+                        this.dataLoaded = true;
+                    }
+                }
+
+                // An abandoned load takes its rows out again. A newer load has written nothing
+                // yet, because it waits for this thread to end. The table is changed outside the
+                // lock, since views bound to it are notified.
+                if (!current)
+                    this.dSet.phoneBookFD.Clear();
             }
             catch (ComLibraryException ex)
             {
